PropertyBarrier goes wrong for interactables with more than one collider. One part poking out counts as leaving, and an object whose reset pose has a part outside the barrier can stay pending forever, reset on every physics step. An interactable should count as gone only once none of its active colliders is inside, and as back once any of them re-enters. Single-collider objects should behave as before.

OnTriggerExit and OnTriggerEnter fire per collider, but the pending list holds controllers. Each exit adds an entry for the controller, even if one is already there, and each enter takes away a single entry. The list is therefore a tally of exits minus enters, and it says nothing about whether the object is really outside. An enter that finds no entry is simply ignored, so the tally can drift. Since FixedUpdate resets every listed controller on each physics step, a leftover entry pins the object at its reset pose.

Take a controller with colliders A and B whose reset pose leaves B outside the trigger. A player pushes it inward, so B enters while nothing is pending, and that enter is ignored. The object is then carried out and both colliders exit, which leaves two entries. The reset brings A back and removes one, but B rests outside and never enters, so one entry stays for good. With the new lines the set of inside colliders is empty after both exits, the controller is listed once, and A's enter removes that one entry. A simpler case is A leaving while B stays inside: today the controller is listed at once, whereas now B keeps the set non-empty and nothing is added.

The smaller fix would be to refuse duplicates on exit and clear the controller on any enter. That handles the first sequence but not a close variant: B enters, then slides back out while A never leaves. The controller would be listed, the reset would cause no enter because A is already inside, and it would be stuck again. Only knowing which colliders are inside settles both, so I keep a set of colliders per controller and decide from that. A set also makes a repeated enter for the same collider harmless, which a plain counter would not.

The weak point of remembering colliders is that Unity sends no exit when one is disabled or destroyed inside the trigger. A stale member would make the object look inside forever and the barrier would stop catching it, so on each exit I drop members that are destroyed, disabled or on an inactive object before counting. If a collider is switched back on inside the trigger, its enter should register it again. A controller with no recorded enter is still listed on its exit, as it is now. Interactables keeps its type and meaning, which matters because other code assigns it and iterates over it.

A test should pin down four things: one of two colliders leaving does not list the controller; both leaving lists it once and a single enter clears it; the straddling reset pose recovers in both sequences above; and a collider disabled inside does not prevent the last live one from listing the controller on exit. A single-collider object should still be listed on exit and cleared on enter. The visible difference is that an object partly across the edge is no longer pulled back until it is fully out, which fits the barrier's stated purpose.

@@ -1,5 +1,5 @@
 /*
- * Puts interactables back to their reset pose while they stay outside this trigger. An exit adds
+ * Puts interactables back to their reset pose while they stay outside this trigger. A full exit adds
  * the matching controller to a pending list, and re-entry removes it. FixedUpdate resets the
  * transform and kinematic state of every listed controller on each physics step.
  */
@@ -18,6 +18,10 @@
 
     private readonly List<GrabbableNetworkController> _recentlyLeft = new List<GrabbableNetworkController>();
 
+    // Trigger messages arrive per collider, so the colliders inside are tracked for each controller.
+    private readonly Dictionary<GrabbableNetworkController, HashSet<Collider>> _collidersInside =
+        new Dictionary<GrabbableNetworkController, HashSet<Collider>>();
+
     public PropertyManager GetPropertyManager => propertyManager;
 
     void OnTriggerEnter(Collider other)
@@ -30,8 +34,14 @@
             collTransform = gc.grabParent.transform;
         }
         var grabC = Interactables.Find(t => t.transform == collTransform);
-        if (grabC != null && _recentlyLeft.Contains(grabC))
+        if (grabC != null)
         {
+            if (!_collidersInside.TryGetValue(grabC, out var inside))
+            {
+                inside = new HashSet<Collider>();
+                _collidersInside.Add(grabC, inside);
+            }
+            inside.Add(other);
             _recentlyLeft.Remove(grabC);
         }
     }
@@ -46,10 +56,22 @@
         var grabC = Interactables.Find(t => t.transform == collTransform);
         if (grabC != null)
         {
-            // The controller is added even if it is already listed, and each enter removes only
-            // one entry. A controller that leaves through two colliders therefore needs two
-            // enters.
-            _recentlyLeft.Add(grabC);
+            if (_collidersInside.TryGetValue(grabC, out var inside))
+            {
+                inside.Remove(other);
+                // Unity sends no exit for a collider that is disabled or destroyed inside the
+                // trigger, so such colliders must not keep the controller inside.
+                inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                if (inside.Count > 0)
+                {
+                    return;
+                }
+            }
+            // Listed at most once, so that a single enter is enough to remove it.
+            if (!_recentlyLeft.Contains(grabC))
+            {
+                _recentlyLeft.Add(grabC);
+            }
         }
     }
 
